Recipe snapshots are meant to hold a recipe as it was when the snapshot was made, but their changes don't. Values and notes are read once, while each StorableRecipeChange keeps reading from the change object it wraps. Anything that happens to that object afterwards shows up in the snapshot, including edits inside array values. Whoever keeps a snapshot around needs a way to have its changes hold their current state, either for a single change or for the whole snapshot. This should be opt-in: snapshots built as they are today must keep behaving exactly as they do now.

The need follows from how StorableRecipeChange is built. Its constructor stores the IRecipeChange it receives, and properties such as Timestamp, PreviousValue and NewValue fetch from that object on every access. The comment on the field says so openly: nothing is captured at construction. StorableRecipeNote goes the other way and reads its fields once, and StorableRecipeValue even sends array values through DeepArrayClone. So within one snapshot, info, values and notes are fixed and the changes are live.

That matters as soon as a snapshot outlives the moment it was made. Suppose a change has NewValue pointing at an int array holding 1, 2, 3, and it is wrapped with new StorableRecipeChange(c). If something later writes 9 into the first element, the snapshot's NewValue reads 9, 2, 3, because it is the same array. A StorableRecipeValue built from that same array still reads 1, 2, 3. The two halves of the snapshot then disagree about the same moment.

The plainest remedy would be to make the existing constructor copy everything, as the note class does. I don't want that as the default. RecipeData builds its snapshots with the one-argument constructor, and whether anything downstream depends on seeing later updates through the wrapper still has to be checked. Copying there would also add cost for every change with array values, even when the snapshot is probably consumed straight away. So the one-argument constructor keeps forwarding, and capturing becomes something a caller asks for.

There is a second reason not to swap the wrapped field for a set of auto-properties. The class is marked Serializable, so its private fields are part of its serialized shape, and saved data may rest on that. I keep the single change field with its name and type. When capture is requested, the field holds a small private nested class, CapturedChange, that implements IRecipeChange and reads everything in its constructor. The forwarding properties stay as they are and simply forward to a fixed object. CapturedChange is marked Serializable as well, so a captured change does not lose that trait through its own holder.

With capture set to true, the example comes out differently. CapturedChange reads NewValue, sees an array and keeps a clone holding 1, 2, 3. Writing 9 into the source array later leaves the snapshot's NewValue at 1, 2, 3. Likewise, if the source object starts to report a different Machine, the captured change still returns the one it read at construction, whereas a forwarding change returns the new one.

The rule for copying values already exists in the StorableRecipeValue constructor: arrays go through DeepArrayClone, anything else keeps its reference. PreviousValue and NewValue need precisely that rule, and a second copy of the expression could drift from the first. I move it into an internal static method, Detach, on StorableRecipeValue and use it from both classes. The result for values is the same. The only difference is that, for a value that is not an array, the source's Value getter is read once there instead of twice, which is harmless and slightly safer if the getter ever returns a fresh object.

Indices needs its own treatment because it is an int array, not an object. A shallow Clone is a full copy for integers, and the cast back to int[] is safe. Indices is probably null for changes that don't address an array element, so I use the null-conditional call and let null pass through as null. PreviousValue and NewValue can be null too, and Detach handles that, since the array pattern does not match null and the value is returned unchanged.

Asking per change is enough when the caller builds the array, but a snapshot that already exists needs something at its own level. RecipeData hands out a finished StorableRecipeData, so I give that class a CaptureChanges method which replaces Changes with an array of captured ones. Building a new array rather than writing into the current one matters: anyone who already took a reference to the old array keeps the objects they had, and no element changes under them while they iterate.

Calling CaptureChanges twice should not do the work twice. An internal IsCaptured property tells whether the wrapped object is a CapturedChange, and such elements are carried over by reference. The property is internal rather than public so that a serializer or binding that looks at public properties doesn't suddenly find an extra one. An empty Changes array, which is the starting value, just gives an empty array again. If somebody assigns null to Changes, the method throws ArgumentNullException from Array.ConvertAll. I accept that, since the property starts out empty precisely so that null isn't needed.

There are limits worth stating in the comments. Capturing fixes the state at the time of the call, not at the time the wrapper was created, so a caller who waits gets whatever the source says by then. The fields are read one after another without a lock, so a source that is being modified at that very moment could still be read half way through. Values that are neither arrays nor immutable keep sharing their reference, just as they do in StorableRecipeValue. I don't see a general way to copy arbitrary objects, and recipe values are probably primitives, strings or arrays of them.

Three comments become untrue if left alone. The header says flatly that the change class forwards to the object it wraps, the comment on the field says that nothing is captured at construction, and the summary on the note constructor contrasts itself with StorableRecipeChange for the same reason. All three should mention that forwarding is now the default rather than the only behaviour.

A test should use a mutable fake IRecipeChange with an array in NewValue and in Indices. Wrapped the old way, later edits to the fake must still show through, which pins the compatibility promise. Wrapped with capture, none of them may show, neither a replaced property nor an overwritten array element. For the snapshot method, I'd check that the order is kept, that the previously obtained array still holds its forwarding elements, that a second call keeps the same element instances, and that a change with null Indices and null PreviousValue is captured without an exception.

@@ -2,7 +2,8 @@
  * Holds a serializable snapshot of a recipe's info, values, notes and changes behind the
  * IStoredRecipeData interfaces. StorableRecipeData exposes concrete arrays and maps them to the
  * interface enumerables. The info, value and note classes take their data from a source object at
- * construction, while the change class forwards to the object it wraps.
+ * construction. The change class forwards to the object it wraps by default; on request it captures
+ * that object's state instead, for a single change or for all changes of a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         public StorableRecipeValue[] Values { get; set; } = Array.Empty<StorableRecipeValue>();
         public StorableRecipeNote[] Notes { get; set; } = Array.Empty<StorableRecipeNote>();
         public StorableRecipeChange[] Changes { get; set; } = Array.Empty<StorableRecipeChange>();
+
+        /// <summary>
+        /// Makes the changes independent of their sources by capturing the state the sources have
+        /// at the time of this call. Changes that are already captured are kept as they are.
+        /// </summary>
+        /// <remarks>
+        /// Assigns a new array to Changes, so an array obtained earlier keeps its elements.
+        /// </remarks>
+        public void CaptureChanges()
+        {
+            Changes = Array.ConvertAll(
+                Changes,
+                c => c.IsCaptured ? c : new StorableRecipeChange(c, true));
+        }
     }
 
     [Serializable]
@@ -72,9 +87,7 @@
         public StorableRecipeValue(IRecipeValue value)
         {
             DefinitionValueType = value.DefinitionValueType;
-            // Array values go through DeepArrayClone; any other value keeps the same reference as
-            // the source.
-            Value = value.Value is Array a ? a.DeepArrayClone() : value.Value;
+            Value = Detach(value.Value);
             VariableName = value.VariableName;
             ErrorCode = value.ErrorCode;
         }
@@ -83,21 +96,41 @@
         public Type DefinitionValueType { get; }
         public object Value { get; }
         public RemRecipeMemberErrorCode ErrorCode { get; }
+
+        /// <summary>
+        /// Array values go through DeepArrayClone; any other value, including null, keeps the same
+        /// reference as the source.
+        /// </summary>
+        internal static object Detach(object value)
+        {
+            return value is Array a ? a.DeepArrayClone() : value;
+        }
     }
 
     [Serializable]
     internal class StorableRecipeChange : IRecipeChange
     {
         /// <summary>
-        /// Each property reads from this wrapped change on every access, so nothing is captured at
-        /// construction.
+        /// Each property reads from this wrapped change on every access. It is either the source
+        /// itself or, if capturing was requested, a CapturedChange that no longer depends on it.
         /// </summary>
         private readonly IRecipeChange change;
 
         public StorableRecipeChange(IRecipeChange change)
+            : this(change, false)
         {
-            this.change = change;
         }
+
+        /// <summary>
+        /// With capture set, the state of the change is read once here; otherwise later updates of
+        /// the change stay visible through this object.
+        /// </summary>
+        public StorableRecipeChange(IRecipeChange change, bool capture)
+        {
+            this.change = capture ? new CapturedChange(change) : change;
+        }
+
+        internal bool IsCaptured => change is CapturedChange;
 
         public DateTimeOffset Timestamp => change.Timestamp;
         public string VariableName => change.VariableName;
@@ -106,6 +139,32 @@
         public object PreviousValue => change.PreviousValue;
         public object NewValue => change.NewValue;
         public int[] Indices => change.Indices;
+
+        /// <summary>
+        /// Holds the state a change had at construction, with its own copies of all arrays.
+        /// </summary>
+        [Serializable]
+        private class CapturedChange : IRecipeChange
+        {
+            public CapturedChange(IRecipeChange source)
+            {
+                Timestamp = source.Timestamp;
+                VariableName = source.VariableName;
+                User = source.User;
+                Machine = source.Machine;
+                PreviousValue = StorableRecipeValue.Detach(source.PreviousValue);
+                NewValue = StorableRecipeValue.Detach(source.NewValue);
+                Indices = (int[])source.Indices?.Clone();
+            }
+
+            public DateTimeOffset Timestamp { get; }
+            public string VariableName { get; }
+            public string User { get; }
+            public string Machine { get; }
+            public object PreviousValue { get; }
+            public object NewValue { get; }
+            public int[] Indices { get; }
+        }
     }
 
     [Serializable]
@@ -113,7 +172,7 @@
     {
         /// <summary>
         /// All note fields are read once here, unlike StorableRecipeChange, which forwards to its
-        /// source.
+        /// source unless it is asked to capture it.
         /// </summary>
         public StorableRecipeNote(IRecipeNote note)
         {
